On a long settings page, opening a collapsed section near the bottom of the window leaves its contents out of sight. Only its heading shows, and the user has to scroll to find what just appeared. Callers also have no way to ask the page to show a particular control, for example after a search or a validation message points at a setting in another view or further down. I want two things. A page should be able to bring a given control fully into its window, switching views if needed. Opening a section should scroll just enough to show it. Existing calls must behave exactly as they do now.

Refold today fits a page again after a section is closed or opened. It recounts Content, clamps Offset into the new range, sets the bar's maximum and value, and calls Show. The clamp only ever pulls the offset down toward the new end of the content. It never moves the window toward anything. So if the section being opened sits with its heading at the bottom edge, every control inside it lands below Room. Show skips anything whose bottom passes Room, and the user sees the page apparently unchanged. The only other movement the window has comes from the bar and the wheel, which move it by fixed amounts, and from SetView, which always starts a view from its top.

There is also no public entry point that targets a control. SetView can switch views but knows nothing about which view a control lives in. Shift moves recorded tops but does not scroll. A caller that wants a setting visible has to work out views, folded positions and offsets itself, and it cannot reach any of that state.

I want one small piece of arithmetic shared by both needs. Given a range measured from the current view's folded top, it should return the offset nearest the current one that puts the range inside the window. The rule: if the bottom is past offset plus Room, move down so the bottom sits at the window's bottom. Then, if the top is above the resulting offset, move up so the top wins. Finally clamp into zero to Content minus Room, the same way Refold clamps. Taking the bottom first and the top second means a range taller than the window ends up with its top aligned. That is what a reader wants for a section: its first rows, right under the heading, rather than its tail. I'll call this helper Within and keep it pure, so each caller decides when to assign Offset, set the bar and call Show.

Next I need the range a section occupies on screen. A fold records Start and End as tops in page coordinates, half-open. The window, though, works in folded coordinates relative to FoldedStart. So the range has to come from the controls themselves. I take the items in the current view whose recorded top lies in that half-open range, map each through s.Y, and drop the ones that come back null, because a nested section that is still closed hides them. The top is the least folded Y and the bottom the greatest folded Y plus height, both minus FoldedStart. This mirrors how Count measures Content, so both numbers live in the same space as Offset. If no control of the section shows in the current view, there is nothing to bring in and the helper reports false.

For Refold, I give it an optional second parameter, the fold that was just opened. Existing calls such as Refold(tab.Page) keep compiling and behave exactly as before, since a null fold skips the new step. When a fold is passed and is not Closed, I compute its span after the clamp and replace Offset with Within's answer, before the bar is updated. Setting Offset before s.Bar.e(s.Offset) matters. The bar then gets the final value, and its change handler, which probably funnels into the normal scroll path, finds the offset already in place and has nothing more to do. Show then runs once with the new window. A fold passed while Closed is ignored, so a caller can pass the toggled fold either way.

An example. Room is 300, the offset is 0 and Content after reopening is 600. The opened section's controls span folded 250 to 450 from the view's top. Today the clamp leaves Offset at 0 and everything past 300 stays hidden. With the new step, 450 is past 300, so the offset becomes 150. The top, 250, is not above 150, so it stays, and the clamp to at most 300 keeps 150. The window now runs from 150 to 450, with the heading region and the whole section visible. If the section instead ran from 250 to 700, the bottom rule would ask for 400. The top rule then pulls the offset back to 250, so the section's first row sits at the top of the window.

Reveal is the public piece. It takes the page and a control. It returns false, without touching anything, for a page with no state, a control that is not one of the page's recorded items, or a control taller than Room, because Show can never place such a control whole. It also returns false for a control above the first view's start and for one inside a closed section, where s.Y is null. I check all of these before switching views, so a failed request never leaves the user on a different view than before.

Finding the control's view needs the same rule InView uses: top at or past a start and below the next start, with the last view running to int.MaxValue. I add ViewOf to State beside InView and End and write it with that same comparison, so the two cannot disagree about boundaries. It returns -1 when no view claims the top. If the view differs from the current one, Reveal calls SetView, which closes open lists, resets Offset to 0, recounts Content, resets the bar and lays the view out. After that, FoldedStart belongs to the new view, so I compute the control's relative top only then.

With the relative top known, Reveal asks Within for the offset covering the control's top through its top plus height. If that differs from the current offset, it assigns Offset, sets the bar and calls Show, the same order Refold uses. Take a view starting at 10 with no folds, Room 300, Content 600, offset 0, and a control recorded at 500 with height 30. The relative top is 490 and the bottom 520, so the offset becomes 220. The control is then laid at 270, and 270 plus 30 is exactly 300, which Show accepts because it skips only a bottom strictly greater than Room.

Reveal's result should say whether the control actually shows, not just that something was tried. So it returns true only when the relative top minus the final offset is at least zero and the bottom minus the offset is at most Room, the same test Show applies. That covers an odd case the page can already produce. A closed fold straddling a view's start makes FoldedStart fall back to the unfolded start, and a control below that fold can get a negative relative top. Within clamps the offset at zero, Show still skips the control, and Reveal honestly reports false.

I considered remembering offsets per view, or making SetView take a target, but neither answers "show me this control": a caller would still have to know the folded geometry. I also considered letting Reveal handle sections by revealing the fold's last control. That would put the bottom at the window's edge while possibly pushing the heading out, which is the opposite priority from what a freshly opened section needs. Sharing Within keeps both behaviours on one rule, with the top winning.

Nothing else changes. Show, Count, the wheel and the bar handlers are untouched. Shift still only moves recorded tops, and Reveal reads those recorded tops, so a shifted control is found where it now is. The opening summary of the file should mention that bringing a control or an opened section into view also ends in Show when it moves the window, and Refold's own comment should describe the optional fold.

Tests should pin these cases. Refold with no fold leaves the offset where the clamp puts it. Refold with an opened fold gives 150 and 250 for the two spans above. Refold with a fold still Closed changes nothing. Reveal on a control in another view switches view and scrolls to 220 in the example. Reveal on a control inside a closed fold returns false and keeps the current view. Reveal on a control taller than Room returns false. Reveal on an already visible control returns true without moving the offset.

@@ -2,7 +2,8 @@
  * Lays a settings page out as a vertical window over its own controls. Attach records each
  * control's top and height, sizes a scrollbar to the room above the accept control, and hooks the
  * wheel on the page, the bar and every control. Scrolling, switching views and toggling folds all
- * end in Show, which detaches the controls and re-adds only those that fit. Per-page state sits in
+ * end in Show, which detaches the controls and re-adds only those that fit; so does bringing a
+ * control or a just-opened section into the window when that moves it. Per-page state sits in
  * weak tables keyed by the page. OwnedStack keeps competing mod claims per key and picks the one
  * in effect by load-order rank, then by recency.
  */
@@ -68,8 +69,10 @@
       return fold;
     }
 
-    // Closing or opening a section rearranges what the page holds, so fit it again.
-    internal static void Refold(cvh page)
+    // Closing or opening a section rearranges what the page holds, so fit it again. When the
+    // section just opened is passed, the window also moves the least it can to show its controls,
+    // keeping the top of the section in view when it doesn't all fit.
+    internal static void Refold(cvh page, Fold opened = null)
     {
       // A page that neither scrolls nor has sections doesn't need anything here.
       if (!States.TryGetValue(page, out var s)) return;
@@ -77,6 +80,9 @@
       // Clamps the offset into the new range. With Content 500 and Room 300 an offset of 250
       // becomes 200; if Content drops to 250, it becomes 0.
       s.Offset = Math.Max(0, Math.Min(s.Offset, Math.Max(0, s.Content - s.Room)));
+      // An opened section that reaches past the bottom of the window is scrolled into it.
+      if (opened != null && !opened.Closed && Span(s, opened.Start, opened.End, out var top, out var bottom))
+        s.Offset = Within(s, top, bottom);
       s.Bar.a(Math.Max(0, s.Content - s.Room));
       s.Bar.e(s.Offset);
       Show(s);
@@ -89,6 +95,30 @@
       // starting at 10 and the lowest control at folded top 400 with height 30, Content is 420.
       var laid = s.Items.Where(s.InView).Select(i => new { Y = s.Y(i), Item3 = i.Item3 }).Where(x => x.Y != null).ToList();
       s.Content = laid.Count == 0 ? 0 : laid.Max(x => x.Y.Value + x.Item3) - s.FoldedStart;
+    }
+
+    // The folded range, relative to the current view's top, taken up by the view's controls
+    // whose recorded tops lie from start up to but not including end. False when none show.
+    private static bool Span(State s, int start, int end, out int top, out int bottom)
+    {
+      var laid = s.Items.Where(i => s.InView(i) && i.Item2 >= start && i.Item2 < end)
+        .Select(i => new { Y = s.Y(i), Item3 = i.Item3 }).Where(x => x.Y != null).ToList();
+      top = bottom = 0;
+      if (laid.Count == 0) return false;
+      top = laid.Min(x => x.Y.Value) - s.FoldedStart;
+      bottom = laid.Max(x => x.Y.Value + x.Item3) - s.FoldedStart;
+      return true;
+    }
+
+    // The offset nearest the current one that puts the range from top to bottom inside the
+    // window; when the range is taller than the room its top wins. Kept within the bar's range:
+    // with Room 300 and offset 0, a range 250–450 gives 150 and a range 250–700 gives 250.
+    private static int Within(State s, int top, int bottom)
+    {
+      int offset = s.Offset;
+      if (bottom > offset + s.Room) offset = bottom - s.Room;
+      if (top < offset) offset = top;
+      return Math.Max(0, Math.Min(offset, Math.Max(0, s.Content - s.Room)));
     }
 
     private static int Top(euz c) => UnderrailDropdownScroll.Y(Location.GetValue(c, null));
@@ -174,6 +204,33 @@
       Show(s);
     }
 
+    // Brings one of the page's controls into the window: switches to the view it belongs to and
+    // scrolls the least distance that shows it whole. True when it shows afterwards; false for a
+    // page that isn't scrolled, a control that isn't one of the page's own, one above the first
+    // view, one inside a closed section, or one taller than the window.
+    public static bool Reveal(cvh page, euz control)
+    {
+      if (control == null || !States.TryGetValue(page, out var s)) return false;
+      var item = s.Items.FirstOrDefault(i => ReferenceEquals(i.Item1, control));
+      if (item == null || item.Item3 > s.Room) return false;
+      int view = s.ViewOf(item.Item2);
+      var laid = s.Y(item);
+      // Nothing moves for a control that can't be shown, not even the view.
+      if (view < 0 || laid == null) return false;
+      if (view != s.View) SetView(page, view);
+      // Measured only now, since FoldedStart belongs to the view being shown.
+      int top = laid.Value - s.FoldedStart;
+      int offset = Within(s, top, top + item.Item3);
+      if (offset != s.Offset)
+      {
+        s.Offset = offset;
+        s.Bar.e(offset);
+        Show(s);
+      }
+      // The same test Show uses to decide whether the control is laid out.
+      return top - s.Offset >= 0 && top + item.Item3 - s.Offset <= s.Room;
+    }
+
     // A list's slider pages its entries on the wheel the way a combo box does, so a slider
     // sitting under the cursor takes what a page would take afterwards. The ones on a scrolled
     // page shouldn't: their list scrolls separately anyway, and walking every setting a few rows
@@ -303,6 +360,16 @@
       /// </summary>
       public int End => View + 1 < Starts.Count ? Starts[View + 1] : int.MaxValue;
       public bool InView(Tuple<euz, int, int> i) => i.Item2 >= Start && i.Item2 < End;
+      /// <summary>
+      /// The view whose range holds a recorded top, by the same bounds InView uses; -1 above the
+      /// first start.
+      /// </summary>
+      public int ViewOf(int top)
+      {
+        for (int v = 0; v < Starts.Count; v++)
+          if (top >= Starts[v] && top < (v + 1 < Starts.Count ? Starts[v + 1] : int.MaxValue)) return v;
+        return -1;
+      }
     }
   }
 
